The ApplicationIcon dropdown logic does one simple job, but it is spread over more code than it needs. The project items are scanned into a list of strings, and then a second loop copies that list into enum values. Duplicates are tracked separately from the results. Every rejection repeats the same continue. The folder test spells out drawable and mipmap as two parallel conditions. I want this reduced to one straightforward pass that is easy to read and extend. The dropdown must keep exactly what it shows today: the same names, the same order, one entry per file name, and the same matching rules.

Right now the generator builds its dropdown contents in two stages. GetAndroidIconsAsync asks the item provider for AndroidResource items. It walks them with a foreach, and each reject leads to its own continue. Survivors go into a List<string>, guarded by a HashSet<string> called alreadyAdded. GetAndroidIconEnumsAsync then awaits that list and loops over it a second time, wrapping each string in a PageEnumValue whose EnumValue has Name and DisplayName both set to the file name. The only thing the intermediate list carries is ordering, and the HashSet already decides membership. So two collections and two loops together express a single filter-and-project.

The qualifying rule itself is small. The include must be non-empty. Split on both slash kinds with empty entries removed, it must give exactly ExpectedSplitLength parts. The part at ExpectedSplitFolderIndex must start with drawable or mipmap, ignoring case. The part at ExpectedSplitNameIndex must end with .png, also ignoring case. Today that rule is split across the body of the loop and IsAndroidIcon. IsAndroidIcon states the folder check as two negated StartsWith calls joined by &&, then a separate negated EndsWith, then return true. Reading it takes more effort than the rule deserves. Adding a third folder kind would also mean another constant and another clause in that condition.

The plan is to pull the per-item decision into one helper that takes the include string and returns either the bare file name or null. Then GetAndroidIconEnumsAsync can do the whole job itself. It gets the items, maps each include through the helper, keeps names that are non-null and newly added to the HashSet, projects them to PageEnumValue and calls ToList. With that, GetAndroidIconsAsync and its List<string> go away. The helper keeps the existing early exits, but each one returns null instead of continuing a loop. Its last step returns fileName when IsAndroidIcon accepts it and null otherwise.

Null as the "not an icon" answer is safe here. Splitting with StringSplitOptions.RemoveEmptyEntries never yields an empty segment, so a real file name is always a non-empty string. A null can only come from one of the rejection paths. I prefer this to a bool-returning method with an out parameter, because an out parameter does not fit inside the LINQ chain. I also prefer it to an iterator, which would just move the foreach somewhere else and keep the duplicate bookkeeping apart from the projection.

For de-duplication I am keeping the HashSet and calling its Add inside the Where, rather than switching to Distinct. Distinct does preserve first-seen order in practice, but its documentation does not promise that. The test that lists this provider expects "icon.png" before "appicon.png", so order is something callers actually depend on. The HashSet approach keeps the current contract exactly. The first item carrying a name wins, and later ones are dropped. Because ToList enumerates the chain once, front to back, the side effect in the Where runs in item order, just as the foreach did. The set is still built with the default comparer, so "icon.png" and "Icon.png" remain two separate entries, as they are today.

IsAndroidIcon becomes a single expression. Any over a static readonly array holding "drawable" and "mipmap", using StartsWith with OrdinalIgnoreCase, is joined by && to the EndsWith check against IconFileExtension. The two string constants IconDrawableKind and IconMipmapKind give way to that array. Both were private to the generator and used only in that method, so nothing outside depends on them. The comparison kinds stay exactly as they are. Only the structure of the condition changes. The method keeps its name and signature, and the helper still calls it with the folder segment and the name segment.

Two smaller simplifications fit the same goal. The AsyncLazy constructor currently gets a block lambda whose only statement is a return of GetAndroidIconEnumsAsync (). A method group says the same thing, because the method already matches Func<Task<List<IEnumValue>>>, and it still passes ThreadHelper.JoinableTaskFactory. The splitChars array never changes and does not depend on the instance, so it becomes static readonly. Its name stays as it is, since the helper still refers to it.

Everything else about the generator stays put. GetListedValuesAsync and TryCreateEnumValueAsync still await the same lazy value, and the lookup is still the ordinal Name comparison. AllowCustomValues is untouched. The provider still hands out a fresh generator per request. The doc comment on _enums still names GetAndroidIconEnumsAsync, which still exists and still produces the list, so that comment stays accurate. The file-level summary ("each file name is listed once", three segments, drawable or mipmap, .png) also remains true.

The existing comments inside the loop move into the helper with their text unchanged. These are the include example, the expected shape, and the note that the first segment is never checked while deeper paths are skipped. The "de-duplicate" remark moves next to the HashSet in the enum-building method. The comment that explains Name and DisplayName both being the bare file name moves to the projection, which is now where that choice happens.

Take items "Resources/drawable/icon.png", "Resources/mipmap-hdpi/appicon.png", "Resources/mipmap-xhdpi/appicon.png" and "Resources/values/strings.xml". Currently the first gives "icon.png". The second gives "appicon.png". The third splits correctly but is dropped because alreadyAdded already holds "appicon.png". The fourth fails the folder test. The result is two entries, "icon.png" then "appicon.png", each with matching Name and DisplayName. Under the new code the helper returns "icon.png", "appicon.png", "appicon.png" and null. The Where keeps the first two, and the projection yields the same two PageEnumValue entries in the same order.

A second input shows that the edge cases carry over. Consider "Resources\Drawable-v21\Icon.PNG", the include " Resources/drawable/icon.png" with its leading space, "Resources/drawable/sub/icon.png", and an empty include. The first is accepted and yields "Icon.PNG", because the folder and extension checks ignore case and backslash is a separator. The second is accepted, because the first segment " Resources" is never examined. The third splits into four parts and is rejected. The empty include returns null straight away. The old foreach gave exactly these outcomes, with continue where the helper now returns null.

One thing I have not confirmed is the static type GetItemsAsync returns. The old foreach and its use of EvaluatedInclude strongly suggest an IEnumerable<IProjectItem>, so Select should work on it directly. System.Linq is already imported, for FirstOrDefault. The cast to IEnumValue in the projection is needed so that ToList produces List<IEnumValue>, which the AsyncLazy type requires. PageEnumValue was already being added to a List<IEnumValue>, so that conversion is known to be valid.

For tests, the current listing expectation of "icon.png=icon.png" followed by "appicon.png=appicon.png" should pass unchanged, and it covers order and projection. Some further cases would pin the rules the refactor must not disturb. A duplicate name under two mipmap folders should appear once, at its first position. Names that differ only in case should both appear. A four-segment path should be excluded. A non-png file in drawable should be excluded. An uppercase folder or extension should be accepted. And TryCreateEnumValueAsync should still return null for "Icon.png" when only "icon.png" exists.

@@ -47,8 +47,7 @@
 		const int ExpectedSplitNameIndex = 2;
 		const int ExpectedSplitLength = 3;
 		const string IconFileExtension = ".png";
-		const string IconDrawableKind = "drawable";
-		const string IconMipmapKind = "mipmap";
+		static readonly string [] IconFolderKinds = new string [] { "drawable", "mipmap" };
 
 		readonly IProjectItemProvider _projectItemProvider;
 		/// <summary>
@@ -56,15 +55,12 @@
 		/// lookup; the JoinableTaskFactory lets a main-thread caller waiting on it join the work.
 		/// </summary>
 		readonly AsyncLazy<List<IEnumValue>> _enums;
-		readonly char [] splitChars = new char [] { '/', '\\' };
+		static readonly char [] splitChars = new char [] { '/', '\\' };
 
 		internal ApplicationIconEnumGenerator (IProjectItemProvider projectItemProvider)
 		{
 			_projectItemProvider = projectItemProvider;
-			_enums = new AsyncLazy<List<IEnumValue>> (() =>
-			{
-				return GetAndroidIconEnumsAsync ();
-			}, ThreadHelper.JoinableTaskFactory);
+			_enums = new AsyncLazy<List<IEnumValue>> (GetAndroidIconEnumsAsync, ThreadHelper.JoinableTaskFactory);
 		}
 
 		public bool AllowCustomValues => false;
@@ -84,68 +80,50 @@
 
 		async Task<List<IEnumValue>> GetAndroidIconEnumsAsync ()
 		{
-			var androidEnums = new List<IEnumValue> ();
-			var androidIcons = await GetAndroidIconsAsync ().ConfigureAwait (true);
+			var androidResources = await _projectItemProvider.GetItemsAsync (Constants.BuildActions.AndroidResource).ConfigureAwait (true);
+			// de-duplicate: the first item carrying a file name wins and the item order is kept
+			var alreadyAdded = new HashSet<string> ();
 
-			foreach (var icon in androidIcons) {
-				// Name and display text are both the bare file name, so the dropdown shows and
-				// stores "icon.png" without its folder.
-				androidEnums.Add (new PageEnumValue (new EnumValue { Name = icon, DisplayName = icon }));
+			// Name and display text are both the bare file name, so the dropdown shows and
+			// stores "icon.png" without its folder.
+			return androidResources
+				.Select (androidResource => GetIconFileName (androidResource.EvaluatedInclude))
+				.Where (fileName => fileName != null && alreadyAdded.Add (fileName))
+				.Select (fileName => (IEnumValue) new PageEnumValue (new EnumValue { Name = fileName, DisplayName = fileName }))
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Returns the bare file name when the include has the shape of an android icon,
+		/// or null when the item does not qualify.
+		/// </summary>
+		string GetIconFileName (string fileInclude)
+		{
+			if (string.IsNullOrEmpty (fileInclude)) {
+				return null;
 			}
 
-			return androidEnums;
-		}
+			// include value " Resources/drawable/icon.png"
+			var splitedInclude = fileInclude.Split (splitChars, StringSplitOptions.RemoveEmptyEntries);
 
-		async Task<List<string>> GetAndroidIconsAsync ()
-		{
-			var androidIcons = new List<string> ();
-			HashSet<string> alreadyAdded = new HashSet<string> ();
-
-			var androidResources = await _projectItemProvider.GetItemsAsync (Constants.BuildActions.AndroidResource).ConfigureAwait (true);
-
-			foreach (var androidResource in androidResources) {
-				var fileInclude = androidResource.EvaluatedInclude;
-				if (string.IsNullOrEmpty (fileInclude)) {
-					continue;
-				}
-
-				// include value " Resources/drawable/icon.png"
-				var splitedInclude = fileInclude.Split (splitChars, StringSplitOptions.RemoveEmptyEntries);
-
-				// android icon include must follow "[AndroidResource] Resources/drawable/[icon.png]"
-				if (splitedInclude.Length != ExpectedSplitLength) {
-					continue;
-				}
-
-				// The first segment is never checked, so any top folder passes; a deeper path such
-				// as Resources/drawable/sub/icon.png gives four parts and was skipped above.
-				var folderName = splitedInclude [ExpectedSplitFolderIndex];
-				var fileName = splitedInclude [ExpectedSplitNameIndex];
-				if (IsAndroidIcon (folderName, fileName)) {
-					// de-duplicate
-					if (!alreadyAdded.Add (fileName)) {
-						continue;
-					}
-					androidIcons.Add (fileName);
-				}
+			// android icon include must follow "[AndroidResource] Resources/drawable/[icon.png]"
+			if (splitedInclude.Length != ExpectedSplitLength) {
+				return null;
 			}
 
-			return androidIcons;
+			// The first segment is never checked, so any top folder passes; a deeper path such
+			// as Resources/drawable/sub/icon.png gives four parts and was rejected above.
+			var folderName = splitedInclude [ExpectedSplitFolderIndex];
+			var fileName = splitedInclude [ExpectedSplitNameIndex];
+			return IsAndroidIcon (folderName, fileName) ? fileName : null;
 		}
 
 		bool IsAndroidIcon (string iconFolder, string iconName)
 		{
-			// icon is located inside of default folder drawable or resized folders under mipmap
-			if (!iconFolder.StartsWith (IconDrawableKind, StringComparison.OrdinalIgnoreCase) && !iconFolder.StartsWith (IconMipmapKind, StringComparison.OrdinalIgnoreCase)) {
-				return false;
-			}
-
-			// icon is png type file
-			if (!iconName.EndsWith (IconFileExtension, StringComparison.OrdinalIgnoreCase)) {
-				return false;
-			}
-
-			return true;
+			// icon is located inside of default folder drawable or resized folders under mipmap,
+			// and is a png type file
+			return IconFolderKinds.Any (kind => iconFolder.StartsWith (kind, StringComparison.OrdinalIgnoreCase))
+				&& iconName.EndsWith (IconFileExtension, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
